When a request is refused, when a visitor gets a new WebUser.UniqueGUID, or when a captcha check fails, nothing is recorded. An administrator cannot tell which rule turned a page away. Nor can they tell a visitor who failed the captcha from a wrong secret or an unreachable service.

Write these events to the standard .NET trace output with enough detail to diagnose them, including the error codes the captcha service returns. Verdicts and exceptions must stay as they are, and secrets, client tokens, GUID values and query strings must never appear in the output.

AuthorizeCore ends with a bare return of whatever the stored delegate says. A false result becomes a 401, and according to the comment above the method that turns into a redirect to an access-denied page. By then, which rule refused the request is lost. Every subclass fixes its rule by passing a lambda to the base constructor, so all refusals go through this single line. That makes it the right place to observe them.

The captcha side is worse, because useful information arrives and is then dropped. Both Validate methods download the service's reply, deserialize it and compare only Success with "True". The response type also carries ErrorCodes, where the service explains a refusal, yet the returned Boolean does not reflect it. A mistyped secret and a visitor who never solved the puzzle both come back as false.

CourtCaseController negates the result of either Validate in an if, so a misconfigured secret looks to it like a steady stream of failed visitors. It passes the form field and Request.UserHostAddress, and it has no means of asking why. The explanation has to be written inside Validate, since changing the return type would break that controller.

Take a reply whose success is false and whose error-codes array holds invalid-input-secret. Under the present lines, string.Equals yields false and Validate returns false with no other effect. Under the new lines Validate still returns false, but first it writes a warning with the service name, the caller address, the success value and the text invalid-input-secret. An administrator who reads that knows to check the configuration instead of the visitors.

Now take an HTTP 500 from the service. At present DownloadString throws a WebException that goes straight to the caller. With the new code the catch block writes an error reading "HCaptcha verification could not be completed: WebException, status ProtocolError, HTTP 500" and rethrows with a plain throw. The caller receives the same exception object with the same type, and the trace says that the service, not the visitor, is at fault.

I keep the download, the deserialization and the comparison inside one try, because each can fail in its own way. A reply that is an HTML page instead of JSON makes the deserializer throw. An empty body deserializes to null, and reading Success from it then raises a NullReferenceException. All three end up in the same catch, are named by type and propagate as they do today. Turning any of them into a false verdict would be a change of behaviour that nobody asked for.

For failures I write the exception type, plus the WebException status and HTTP code where they exist, but not the message or the whole exception. The request URL carries the secret and the token in its query string, and I don't want the trace to depend on what any particular exception chooses to put in its text. Type and status are enough to separate a timeout, a name resolution failure, an HTTP error and an unreadable reply.

A missing success field deserves its own wording. The comment in HCaptcha says it leaves null and yields false, so the warning prints "missing" in that case instead of an empty gap. Error codes get the same treatment: a null or empty list prints "none". Without this, a reply of an unexpected shape would look just like an ordinary refusal.

For denials I write the attribute's type name and the absolute path. GetType().Name on the base class returns the concrete subclass, so a refused audit page would read "AuditAuthorizeAttribute denied" followed by the path, with no subclass needing any change. I considered adding the user's name, but that means touching context members this method never reads today, and a context that doesn't supply them would turn a denial into an exception. The path is the safer and more useful detail.

Even the path is a new read for a rule that ignores its context. If a context had no usable Request, reading the URL could throw where today the method simply returns false. The small path helper therefore catches whatever goes wrong and falls back to "(unknown path)". A blanket catch is usually something I avoid, but here it protects a verdict that has already been reached, and it covers nothing except one property chain.

The GUID needs a trace because each qualifying request replaces it, and that is hard to notice from outside. I check whether a value was already present before assigning the new one, then write an informational line saying whether the GUID was issued or replaced, and for which path. The value itself stays out. This line will appear on every qualifying request, so it is information rather than a warning, which lets a listener filter it out.

As the destination I use System.Diagnostics.Trace. It is part of the framework, needs no new package and can be routed through ordinary listener configuration. It also has distinct levels, which fit here: error for a check that couldn't be completed, warning for a refusal, information for a GUID. The calls only have an effect when the TRACE symbol is defined at build time. Web projects probably define it by default, but that still has to be checked for this one.

I put the message wording into one small internal static class instead of spreading it over the attributes and the two captcha types. HCaptcha and ReCaptcha can then report in the same form, and the rule about what must never be written is stated once. I do not merge the two Validate methods; each keeps its own endpoint, its own configured secret and its own response type. The comment in HCaptcha about errors propagating has to say that they are traced first, and the file header should mention the new output.

A test can attach a listener to Trace.Listeners and drive a refusing rule, then check that the result is still unauthorized and that one warning names the attribute and the path. A second should request a qualifying page twice and expect the "issued" wording and then the "replaced" wording, with neither line containing the GUID. A third should refuse a request whose context has no usable Request and expect a plain refusal, not an exception. The captcha paths contact live endpoints, so they are harder to pin down without a seam for the download, and I leave that alone.

@@ -5,7 +5,8 @@
  * instead inspects the request path through the GlobalHelper.Compare extension to decide whether
  * to issue a new WebUser.UniqueGUID. HCaptcha and ReCaptcha each send the configured secret, the
  * client token and the caller IP to their service's siteverify endpoint and read the JSON success
- * field.
+ * field. Denials, issued GUIDs and captcha checks that do not pass are written to
+ * System.Diagnostics.Trace through SecurityTrace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,57 @@
 namespace BenchmarkWeb.Security
 {
     /// <summary>
+    /// Writes security diagnostics to System.Diagnostics.Trace. Captcha secrets, client tokens,
+    /// GUID values and query strings must never be written here.
+    /// </summary>
+    internal static class SecurityTrace
+    {
+        public static void Denied(String attributeName, HttpContextBase context)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} denied {1}", attributeName, PathOf(context));
+        }
+
+        public static void GuidIssued(HttpContextBase context, Boolean replaced)
+        {
+            System.Diagnostics.Trace.TraceInformation("UniqueGUID {0} for {1}", replaced ? "replaced" : "issued", PathOf(context));
+        }
+
+        /// <summary>
+        /// The service gave no usable answer. Only the exception type and status are written,
+        /// because the request URL holds the secret and the token.
+        /// </summary>
+        public static void CaptchaFailed(String service, Exception ex)
+        {
+            var detail = ex.GetType().Name;
+            var webException = ex as System.Net.WebException;
+            if (webException != null)
+            {
+                detail += ", status " + webException.Status;
+                var httpReply = webException.Response as System.Net.HttpWebResponse;
+                if (httpReply != null) { detail += ", HTTP " + (int)httpReply.StatusCode; }
+            }
+            System.Diagnostics.Trace.TraceError("{0} verification could not be completed: {1}", service, detail);
+        }
+
+        /// <summary>
+        /// The service answered, but not with success. Its error codes tell a bad token from a
+        /// bad configuration.
+        /// </summary>
+        public static void CaptchaNotPassed(String service, String ip, String success, List<string> errorCodes)
+        {
+            var codes = (errorCodes == null || errorCodes.Count == 0) ? "none" : String.Join(", ", errorCodes);
+            System.Diagnostics.Trace.TraceWarning("{0} check not passed for {1}: success={2}, error codes={3}", service, ip, success ?? "missing", codes);
+        }
+
+        private static String PathOf(HttpContextBase context)
+        {
+            // Tracing must never turn a verdict into an exception, whatever the context lacks.
+            try { return context.Request.Url.AbsolutePath; }
+            catch (Exception) { return "(unknown path)"; }
+        }
+    }
+
+    /// <summary>
     /// MVC builds attributes through their parameterless constructors, so each subclass fixes its
     /// access rule by passing a lambda to this base constructor.
     /// </summary>
@@ -51,7 +103,10 @@
                 throw new ArgumentException("httpContext");
             }
 
-            return _rightAccess(httpContext);
+            var allowed = _rightAccess(httpContext);
+            // GetType gives the concrete attribute, which identifies the rule that refused.
+            if (!allowed) { SecurityTrace.Denied(GetType().Name, httpContext); }
+            return allowed;
         }
     }
 
@@ -124,7 +179,9 @@
                     ))
                 {
                     // Each qualifying request replaces the GUID with a fresh one.
+                    var replaced = WebUser.UniqueGUID != null;
                     WebUser.UniqueGUID = Guid.NewGuid().ToString();
+                    SecurityTrace.GuidIssued(x, replaced);
                 }
 
                 // Passes if a GUID is present, set here or by an earlier request, or the path is
@@ -314,13 +371,26 @@
             var client = new System.Net.WebClient();
 
             var secretKey = Application.Current.HCaptchaSecretKey;
-            // A synchronous GET with secret, token and IP in the query string. Network or HTTP
-            // errors from DownloadString propagate to the caller.
-            var GoogleReply = client.DownloadString(string.Format("https://hcaptcha.com/siteverify?secret={0}&response={1}&remoteip={2}", secretKey, EncodedResponse, ip));
-            var captchaResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<HCaptcha>(GoogleReply);
-            // The JSON boolean lands in a string property, so the comparison ignores case. A
-            // missing success field leaves null and yields false.
-            return string.Equals(captchaResponse.Success, "True", StringComparison.CurrentCultureIgnoreCase);
+            HCaptcha captchaResponse;
+            Boolean success;
+            try
+            {
+                // A synchronous GET with secret, token and IP in the query string. Network or HTTP
+                // errors from DownloadString are traced and then propagate to the caller.
+                var GoogleReply = client.DownloadString(string.Format("https://hcaptcha.com/siteverify?secret={0}&response={1}&remoteip={2}", secretKey, EncodedResponse, ip));
+                captchaResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<HCaptcha>(GoogleReply);
+                // The JSON boolean lands in a string property, so the comparison ignores case. A
+                // missing success field leaves null and yields false.
+                success = string.Equals(captchaResponse.Success, "True", StringComparison.CurrentCultureIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                SecurityTrace.CaptchaFailed("HCaptcha", ex);
+                throw;
+            }
+
+            if (!success) { SecurityTrace.CaptchaNotPassed("HCaptcha", ip, captchaResponse.Success, captchaResponse.ErrorCodes); }
+            return success;
         }
         [JsonProperty("success")]
         public string Success { get; set; }
@@ -339,9 +409,22 @@
             var client = new System.Net.WebClient();
 
             var secretKey = Application.Current.ReCaptchaSecretKey;
-            var GoogleReply = client.DownloadString(string.Format("https://www.google.com/recaptcha/api/siteverify?secret={0}&response={1}&remoteip={2}", secretKey, EncodedResponse, ip));
-            var captchaResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ReCaptcha>(GoogleReply);
-            return string.Equals(captchaResponse.Success, "True", StringComparison.CurrentCultureIgnoreCase);
+            ReCaptcha captchaResponse;
+            Boolean success;
+            try
+            {
+                var GoogleReply = client.DownloadString(string.Format("https://www.google.com/recaptcha/api/siteverify?secret={0}&response={1}&remoteip={2}", secretKey, EncodedResponse, ip));
+                captchaResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ReCaptcha>(GoogleReply);
+                success = string.Equals(captchaResponse.Success, "True", StringComparison.CurrentCultureIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                SecurityTrace.CaptchaFailed("ReCaptcha", ex);
+                throw;
+            }
+
+            if (!success) { SecurityTrace.CaptchaNotPassed("ReCaptcha", ip, captchaResponse.Success, captchaResponse.ErrorCodes); }
+            return success;
         }
         [JsonProperty("success")]
         public string Success { get; set; }
